The connection string service can list the data providers for a data source, but only as display names, so a caller that works with the enum types has to convert each name itself. It also cannot be asked whether a given provider fits a given source, or which sources a given provider can serve. Please let callers of the service class get the providers for a source as types, check a provider and source pair, and find a provider's sources both as display names and as types. Existing lookups must keep returning what they return now, and the manager should remain the only authority on the mapping.

The service today answers one question about how sources and providers belong together. GetDataProvidersDisplayNamesFromDataSource takes a ConnectionStringDataSourceType and hands back whatever the manager returns, as a string array. The neighbouring lookups, GetDataProviderTypeFromDisplayName and GetDataSourceTypeFromDisplayName, each turn one name into one type, also by forwarding. So the result of the pairing question is in display text, while everything else a program does with a provider, such as rewriting a string for it, wants the enum value.

The effect is that callers stitch the pieces together. The tests already do this: they resolve "PostgreSQL" to a source type, ask for the provider names, take the first one and convert it back to a provider type. That is fine once, but a caller that wants all the providers as types has to write a loop, and one that wants to validate a chosen pair has to write the loop plus a comparison. The opposite direction is worse, because finding the sources for a provider means walking every source name, resolving each one and repeating the whole exercise.

I want these questions answered in the service, since every ingredient is already there. The tempting alternative is a small table of source and provider types in this class, which would be quicker to read. I reject it because it would be a second copy of a mapping that belongs to the manager, and the two would drift the first time a provider is added. Composing the new answers from the existing forwarded calls means a change in the manager shows up in every lookup without anything here being touched.

The base piece is a typed version of the provider list: take the display names for the source and convert each with the existing name-to-type lookup. It keeps the order and yields one entry per name. The pair check then asks whether that typed array contains the provider. I compare types instead of names because the caller holds types, and because the check then still holds if two display names ever resolve to the same provider.

For the reverse direction I filter the service's array of data source names, keeping a name when its source type accepts the provider. Filtering an existing list gives a predictable order, the same one the full list has, which suits a drop-down. The typed form converts those filtered names, so the two reverse lookups cannot disagree. The cost is one provider lookup per source each time, which is negligible if, as is probably the case, the lists are short; I see no reason to store anything and give the class state it has never had.

Take "PostgreSQL" as an example. Today its source type leads to an array of strings whose first element only becomes ConnectionStringDataProviderType.Npgsql after a separate conversion. With the new lookup the first element of the array is Npgsql directly, and the pair check for Npgsql and that source gives true. Asking in reverse for Npgsql should include "PostgreSQL", provided that name is in the list of source names, as it probably is.

The other case worth settling is ConnectionStringDataSourceType.Unknown. The provider names for it are an empty array today, so the typed list is empty as well and the pair check is false for every provider. A provider that no source accepts gets an empty array in reverse, not null, because the filter simply keeps nothing. I do rely on every provider name the manager returns for a source being one that its own name lookup understands; that still has to be checked for sources other than PostgreSQL.

Two things surround the methods. The class needs System.Linq for the projections and the filter. The opening comment says each lookup forwards straight to the manager, which stops being true, so it has to separate the forwarding members from the composed ones while still saying that the mapping is the manager's. I leave the existing members alone, so their results do not move. The new lookups are on the class only: the service is registered in the container under IConnectionStringService, so code that resolves it that way will not reach them until the interface declares them, which is a separate step.

Tests should pin the agreement between the lookups more than particular lists. For each source name, the typed providers should match the converted display names in order, and each should pass the pair check. For each of those providers, the reverse lookup should contain the source it came from. Beyond that, I would assert the Npgsql and PostgreSQL pair explicitly, and the empty and false answers for Unknown.

@@ -1,10 +1,13 @@
 /*
  * Presents connection-string helpers as a named, instantiable service with no state of its own.
- * Each lookup and conversion forwards straight to the static ConnectionStringManager, so how
+ * Single lookups and conversions forward straight to the static ConnectionStringManager, so how
  * display names map to provider and source types, and how parameters are read from or rewritten in
- * a string, is decided entirely by that manager.
+ * a string, is decided entirely by that manager. The lookups that pair data sources with data
+ * providers by type, or in reverse, are composed here from those forwarded calls and add no
+ * mapping of their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -40,12 +43,32 @@
         }
 
         /// <summary>
+        /// Tells whether the provider is among those the manager associates with the data source,
+        /// so a chosen pair can be checked without comparing display names.
+        /// </summary>
+        public bool IsDataProviderAvailableForDataSource(ConnectionStringDataProviderType providerType, ConnectionStringDataSourceType dataSourceType)
+        {
+            return GetDataProviderTypesFromDataSource(dataSourceType).Contains(providerType);
+        }
+
+        /// <summary>
         /// Narrows the provider display names to those the manager associates with the given data
         /// source type.
         /// </summary>
         public string[] GetDataProvidersDisplayNamesFromDataSource(ConnectionStringDataSourceType dataSourceType)
         {
             return ConnectionStringManager.GetDataProvidersDisplayNamesFromDataSource(dataSourceType);
+        }
+
+        /// <summary>
+        /// The same providers as the display-name lookup above, in the same order, already
+        /// converted to their types.
+        /// </summary>
+        public ConnectionStringDataProviderType[] GetDataProviderTypesFromDataSource(ConnectionStringDataSourceType dataSourceType)
+        {
+            return GetDataProvidersDisplayNamesFromDataSource(dataSourceType)
+                .Select(name => GetDataProviderTypeFromDisplayName(name))
+                .ToArray();
         }
 
         public string GetDataSourceDisplayNameFromType(ConnectionStringDataSourceType sourceType)
@@ -56,6 +79,28 @@
         public ConnectionStringDataSourceType GetDataSourceTypeFromDisplayName(string displayName)
         {
             return ConnectionStringManager.GetDataSourceTypeFromDisplayName(displayName);
+        }
+
+        /// <summary>
+        /// Narrows DataSourceDisplayNames, keeping its order, to the sources the given provider
+        /// can serve. The array is empty when no source accepts the provider.
+        /// </summary>
+        public string[] GetDataSourcesDisplayNamesFromDataProvider(ConnectionStringDataProviderType providerType)
+        {
+            return DataSourceDisplayNames
+                .Where(name => IsDataProviderAvailableForDataSource(providerType, GetDataSourceTypeFromDisplayName(name)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The same sources as the display-name lookup above, in the same order, already
+        /// converted to their types.
+        /// </summary>
+        public ConnectionStringDataSourceType[] GetDataSourceTypesFromDataProvider(ConnectionStringDataProviderType providerType)
+        {
+            return GetDataSourcesDisplayNamesFromDataProvider(providerType)
+                .Select(name => GetDataSourceTypeFromDisplayName(name))
+                .ToArray();
         }
 
         /// <summary>
